The two bulk-delete links on the SIF events page each carry their own copy of the same steps: delete the Status 'A' rows for the session's spring year, alert the number removed, and reload the list. A change to one can easily miss the other. Keep those steps in one place, with each link deleting the same rows and showing the same message as today.

Both link handlers do the same job. Each builds a DELETE on SIF_Events limited to Status='A' and to the session's schoolSpecsYear plus one, runs it through DataAccess.RunNonQueryTransaction, puts the returned count into an alert script, registers that script under the key DeleteRecsScript, and calls LoadSifEvents. They differ only in that the second also filters on ObjectType='StudentSectionEnrollment' and names that type in its message. The year arithmetic, the status filter, the script wrapper and the key are therefore all written twice. If the rule for which rows may be bulk-deleted changes, someone has to remember both, and forgetting one gives two links that quietly disagree about a destructive operation.

I move the shared steps into one private method, DeleteStatusAEvents, which takes the object type, or null for every type. I considered passing a ready-made SQL condition plus a separate message label, but then StudentSectionEnrollment would still appear twice at the call, once for the filter and once for the text, and the two could drift apart. Deriving both from a single argument keeps the message honest about what was deleted. I also leave the two click handlers in place under their current names, because the page markup probably wires the links to them by name.

Take a session year of 2023. Today the year link runs DELETE FROM SIF_Events WHERE Status='A' AND YearAsOfSpring=2024; and, if 12 rows go, alerts "Successfully deleted 12 events." With null passed in, the filter and label both stay empty, so the statement and the text come out the same. The other link today runs the statement with WHERE ObjectType='StudentSectionEnrollment' AND Status='A' AND YearAsOfSpring=2024; and for 5 rows alerts "Successfully deleted 5 StudentSectionEnrollment events." With that type passed in, the filter goes in front of the status test and the label before the word events, which again gives the same strings. The value goes through SqlText like any quoted text, and a purely alphabetic name should come out of that unchanged.

The spacing is the part most easily got wrong. The filter has to end in "AND " and the label in a single space, while the null case must leave neither a dangling AND nor a double space in the alert. The order also matters: the delete runs first, then the script is registered, then the grid is reloaded, so the list reflects the rows that are gone. The comment saying that the two handlers share a script key no longer fits once only one place registers the script, so it goes, and the remark about partial postbacks moves along with the call it explains.

A test should pin the exact SQL and alert text for both links with a fixed session year and a known row count, including a count of zero, which still shows the alert. It should also check that LoadSifEvents runs once per click, after the delete.

@@ -564,27 +564,39 @@
     protected void lb_delete_year_events_Click(object sender, EventArgs e)
     {
 
-        Int32 NumRecordsDeleted = DataAccess.RunNonQueryTransaction("DELETE FROM SIF_Events WHERE Status='A' AND YearAsOfSpring=" + (Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) + 1).ToString() + ";");
-
-        string ScriptText = "<script language='javascript'>alert('Successfully deleted " + NumRecordsDeleted.ToString() + " events.'); </script>";
+        DeleteStatusAEvents(null);
+
+
+    }
+
+    protected void lb_delete_stusectionenroll_Click(object sender, EventArgs e)
+    {
+        // Works like the year delete, narrowed to one ObjectType.
+        DeleteStatusAEvents("StudentSectionEnrollment");
+    }
+
+    /// <summary>
+    /// Deletes the Status 'A' rows for the session's spring year, alerts how many were removed and
+    /// rebinds the grid. A non-null objectType narrows the delete to that ObjectType and is named
+    /// in the alert; null covers every type.
+    /// </summary>
+    private void DeleteStatusAEvents(string objectType)
+    {
+        string ObjectTypeFilter = "";
+        string ObjectTypeLabel = "";
+        if (objectType != null)
+        {
+            ObjectTypeFilter = "ObjectType='" + SqlText(objectType) + "' AND ";
+            ObjectTypeLabel = objectType + " ";
+        }
+
+        Int32 NumRecordsDeleted = DataAccess.RunNonQueryTransaction("DELETE FROM SIF_Events WHERE " + ObjectTypeFilter + "Status='A' AND YearAsOfSpring=" + (Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) + 1).ToString() + ";");
+
+        string ScriptText = "<script language='javascript'>alert('Successfully deleted " + NumRecordsDeleted.ToString() + " " + ObjectTypeLabel + "events.'); </script>";
         // Registering through ScriptManager lets the alert run after a partial postback as well as
         // a full one.
         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteRecsScript", ScriptText, false);
 
         LoadSifEvents();
-
-
-    }
-
-    protected void lb_delete_stusectionenroll_Click(object sender, EventArgs e)
-    {
-        // Works like the year delete, narrowed to ObjectType 'StudentSectionEnrollment'. The two
-        // handlers share a script key, and each postback runs only one of them.
-        Int32 NumRecordsDeleted = DataAccess.RunNonQueryTransaction("DELETE FROM SIF_Events WHERE ObjectType='StudentSectionEnrollment' AND Status='A' AND YearAsOfSpring=" + (Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) + 1).ToString() + ";");
-
-        string ScriptText = "<script language='javascript'>alert('Successfully deleted " + NumRecordsDeleted.ToString() + " StudentSectionEnrollment events.'); </script>";
-        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteRecsScript", ScriptText, false);
-
-        LoadSifEvents();
     }
 }
